Hosts picked through a linked model are only usable in a few cases. Linked topography is considered only where it has solids, and linked floors, roofs, ceilings, stairs and ramps only where they have meshes. Every other linked category is ignored, so elements are not lifted onto a perfectly visible linked slab, terrain or family.

A linked host should work whatever its category, using all of its solid and mesh surfaces, including those inside family instances, at the position the link gives it. Linked elements with no surface at all should be skipped without stopping the run. Handling of hosts in the current document must stay the same.

The class lifts elements onto the highest chosen host surface by casting a ray straight up from below the lowest host. A host from a linked model cannot serve directly, so its geometry is read from the linked document, moved by the link's total transform and handed to `GeomUtils.CreateDirectShape`. Whatever `GetGeometries` leaves out of that list is therefore invisible to the ray, and this is where linked hosts get lost.

`GetGeometries` today has two branches and a fallthrough. A `TopographySurface` keeps only objects that are `Solid`. A floor, roof, ceiling, stair or ramp keeps only objects that are `Mesh`. Anything else returns null. Both filters look the wrong way round for what Revit normally produces, since a topography surface is usually represented by a mesh and a floor or roof by a solid. In the ordinary case the filter runs, matches nothing and yields an empty list.

Swapping the two type checks is the smallest repair I can think of, and I do not want to stop there. It would still encode a guess about which representation each category has, and it would still refuse walls, structural framing, generic models and every other family. It would also keep missing geometry that sits one level down, because both filters only examine the top level of the geometry element. A `GeometryInstance` is neither a `Solid` nor a `Mesh`, so its contents never get through.

The ray does not care about the category of what it hits, only about whether there is a surface. So the rule I want is about geometry: take every solid that has faces and every mesh that has triangles, wherever they sit in the element, and ignore curves, points and the rest. With that rule the category checks have no job left, and `GetGeometries` becomes a short method that starts a list and has it filled by a recursive helper.

Take a linked floor whose solid runs from Z 9 to Z 10 in its own document, through a link that sits 2 feet higher. Under the present lines the floor enters the second branch, the `po is Mesh` filter finds no mesh, and `CreateDirectShape` receives an empty list. Under the new lines the solid passes the check and is collected at Z 11 to 12. The probe height, one foot below the lowest host, is then 10 if this is the only host, and the highest surface above it is 12.

Now take a linked generic model family whose geometry element holds one `GeometryInstance`, and inside it one real solid and one solid with no faces. Today the category matches neither branch, so the result is null before any geometry is read. With the new lines the first pass over the top level adds nothing, the helper opens the instance, the real solid is added and the faceless one is skipped. The list has exactly one entry.

The transform needs care with nesting. `GetInstanceGeometry()` returns geometry in the coordinates of the document that owns the instance, which here is the linked one. If I opened instances from an already transformed geometry element, I would be relying on how `GetTransformed` treats an instance inside it, and the link offset could end up applied twice or not at all. So the helper transforms a copy of each level to pick up its own solids and meshes, but finds the instances in the untransformed element and passes the same link transform down with them. Each leaf is then moved by the link exactly once.

Faceless solids deserve their explicit check. Revit returns them quite often among the geometry of families, and a `DirectShape` is likely to reject a shape list that contains one. Now that families are accepted, a single empty solid could spoil an otherwise good host. Requiring `Faces` to be non-empty and `NumTriangles` to be above zero costs nothing and matches what a ray target has to be anyway.

Opening the method to every category also means it will meet elements with no geometry whatsoever, for which `get_Geometry` returns null. The present branches never check for this because they expect physical categories only. The helper returns at once on a null geometry element, which also covers an instance that yields nothing. `GetGeometries` then always returns a list, possibly an empty one, and never null.

That moves the decision about unusable hosts. At present null or an empty list goes into `CreateDirectShape`, and `GetElementFromLink` relies on getting null back. I would have to check how that helper treats an empty list, and I would rather not depend on it. `GetElementFromLink` can return null itself as soon as the list is empty, before any shape is created. `GetReferencedElements` already filters null out, so such a host is dropped and the others carry on.

Some results change, and deliberately so. Linked hosts that contributed nothing now receive elements. A linked floor or stair that does carry both meshes and solids now offers all of its surfaces, so the highest one may be higher than before. A linked element without a category, which today would fail on `hostElement.Category.Id`, is simply read for geometry. Hosts in the current document probably never reach `GetElementFromLink`, as its whole purpose is to copy from a link, so they should behave as they do now.

I considered letting the intersector look inside links itself, which would make the copies unnecessary. It would mean a different way of targeting hosts and of telling a chosen linked element from its neighbours, and the comments in the class show that copying into a `DirectShape` is a conscious choice. Widening what gets copied solves the problem without disturbing how rays are cast. `HostAligner` creates the class with a plain `new SurfaceAligner()`, and that needs no change, since everything I touch is private.

A few things follow along. The `Autodesk.Revit.DB.Architecture` import seems to serve only `TopographySurface` and `Stairs`, so it can go with them. The comment on `GetReferencedElements` talks of "no supported geometry", which should now say neither a solid nor a mesh. The comment on `GetMinHeight` gives a linked host without usable geometry as its example of a missing bounding box, and that host is now dropped earlier. The class summary should also mention that linked hosts take part through copies.

Tests would have to run inside Revit with a small linked model. I would pin down a linked floor under a raised link, a linked topography surface, and a linked family placed away from its origin, because the last one exposes any mistake in how instance and link transforms combine. Each should put an element at the top surface as it appears in the host document. One more case should mix a usable linked floor with a linked element that has no surfaces, and check that the run still lifts elements onto the floor.

@@ -1,5 +1,4 @@
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Architecture;
 using DisperseElementsNew.Common;
 using DisperseElementsNew.InterfaceManagerNS;
 using DisperseElementsNew.FindMyHostManagerNS.SurfaceAlignerNS;
@@ -10,6 +9,8 @@
 /// Lifts each element with a point location onto the highest chosen host surface above it. A probe
 /// height sits one foot below the lowest host, and a ray is cast straight up from there at each
 /// element's XY.
+/// Hosts picked through a link take part as temporary copies of their solids and meshes, whatever
+/// their category, placed where the link shows them.
 /// </summary>
 internal sealed class SurfaceAligner : ISurfaceAligner
 {
@@ -100,8 +101,8 @@
     }
 
     /// <summary>
-    /// Returns null when no host has a bounding box in the view, for example when a linked host
-    /// produced no usable geometry.
+    /// Returns null when no host has a bounding box in the view. Linked hosts without usable
+    /// geometry are not the cause, since they are dropped while the references are resolved.
     /// </summary>
     private double? GetMinHeight(List<Element> elements, View3D view3d)
     {
@@ -148,8 +149,8 @@
 
     private IEnumerable<Element> GetReferencedElements(IEnumerable<Reference> references)
     {
-        // References that resolve to nothing, or to linked elements with no supported geometry,
-        // are dropped rather than failing the whole run.
+        // References that resolve to nothing, or to linked elements that have neither a solid nor
+        // a mesh, are dropped rather than failing the whole run.
         var hosts = references.Select(GetElementByReference).Where(el => el is not null);
         return hosts;
     }
@@ -165,6 +166,12 @@
         Document linkedDocument = link.GetLinkDocument();
         var linkedElement = linkedDocument.GetElement(reference.LinkedElementId);
         var geometry = GetGeometries(linkedElement, link.GetTotalTransform());
+
+        // Without a single surface there is nothing for a ray to hit, so no copy is made and the
+        // host is dropped by the caller.
+        if (!geometry.Any())
+            return null;
+
         var directShape = GeomUtils.CreateDirectShape(geometry, doc);
 
         if (directShape is null)
@@ -175,32 +182,50 @@
     }
 
     /// <summary>
-    /// Topography keeps only solids. Floors, roofs, ceilings, stairs and ramps keep only meshes.
-    /// Any other category returns null, and CreateDirectShape then decides the outcome.
+    /// Returns all solids and meshes of a linked element, whatever its category, in the coordinates
+    /// of the current document. The list is empty when the element has no surfaces.
     /// </summary>
     private List<GeometryObject> GetGeometries(Element hostElement, Transform transform)
     {
-        if (hostElement is TopographySurface)
-        {
-            var 
-                geometryElement = hostElement.get_Geometry(new Options());
-                var transformedGeometryElement = geometryElement.GetTransformed(transform);
-            var geometry = transformedGeometryElement.Where(po => po is Solid).ToList();
-            return geometry;
-        }
-
-        // Ramps have no dedicated API class here, so they are matched by built-in category
-        // instead.
-        if (hostElement is Floor || hostElement is RoofBase || hostElement is Ceiling || hostElement is Stairs || hostElement.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Ramps)
-        {
-            var 
-                geometryElement = hostElement.get_Geometry(new Options());
-                var transformedGeometryElement = geometryElement.GetTransformed(transform);
-            var geometry = transformedGeometryElement.Where(po => po is Mesh).ToList();
-            return geometry;
-        }
-
-        return null;
+        var geometries = new List<GeometryObject>();
+        CollectGeometries(hostElement.get_Geometry(new Options()), transform, geometries);
+        return geometries;
+    }
+
+    /// <summary>
+    /// Adds the ray targets of one geometry level to the list, then descends into its geometry
+    /// instances. Families usually keep their solids there rather than on the top level.
+    /// </summary>
+    private void CollectGeometries(GeometryElement geometryElement, Transform transform, List<GeometryObject> geometries)
+    {
+        // Elements without a graphical representation have no geometry element at all.
+        if (geometryElement is null)
+            return;
+
+        geometries.AddRange(geometryElement.GetTransformed(transform).Where(IsRayTarget));
+
+        // Instances are taken from the untransformed level. Their geometry comes back in the
+        // coordinates of the linked document, so the link transform is applied to every solid and
+        // mesh exactly once, however deep it is nested.
+        foreach (var instance in geometryElement.OfType<GeometryInstance>())
+        {
+            CollectGeometries(instance.GetInstanceGeometry(), transform, geometries);
+        }
+    }
+
+    /// <summary>
+    /// Only solids with faces and meshes with triangles can be hit by a ray. Revit also returns
+    /// empty solids, which are of no use in a DirectShape, and curves and points, which are not
+    /// surfaces.
+    /// </summary>
+    private static bool IsRayTarget(GeometryObject geometryObject)
+    {
+        return geometryObject switch
+        {
+            Solid solid => !solid.Faces.IsEmpty,
+            Mesh mesh => mesh.NumTriangles > 0,
+            _ => false
+        };
     }
 
     private Element GetElementByReference(Reference reference)
